The tests for the program's joins with AppLifeCycle only cover users who say yes. The update dialog is always accepted and the fatal error dialog always sends its report. Nothing would fail if closing the update dialog still ran the installer, or if closing the fatal error dialog still sent a report with the user's address.

Please cover the refusals as well. Closing the update dialog must leave the window open, the installer unrun and the update still on offer. Closing the fatal error dialog must send nothing, while the error is still logged and the loop still ends.

Both dialog tests follow a single path. In the update test the timer finds the visible SoftwareUpdateDialog_t, reads its label and clicks mOkButton. The test then waits until the marker file exists and the main window is disposed. In the crash test the timer sets an address on the fatal error dialog and clicks mSendButton, and the test reads the single report from the outbox. Neither test ever lets the user refuse.

That gap matters because refusal is where these dialogs make a promise. An installer that runs after the user closed the dialog, or a report that leaves with an address after the user decided against it, is worse than a feature that fails to start. A join that ignored the dialog's result and simply carried on would pass both tests as they stand, since they only ever give the answer that leads to carrying on.

I turn each test into a theory with one bool, aInstall and aSend, instead of writing two new tests. The setup is most of the work in both: a shell script as installer and a published release in one, a thread with its own message loop in the other. Copying that would leave two long bodies that drift apart. With a parameter the true case keeps every check it has now, and the false case differs only in the answer and in what must follow. I leave the method names alone, so the crash test's name still speaks of reporting; its summary now says that the report goes only if the user lets it.

For the refusal I close the window with Form.Close and do not look for a cancel button. I only have the names mOkButton and mSendButton to go on, and guessing a third would tie the tests to a control that may not exist. Closing the window is also something any user can do, whatever buttons a dialog offers. A small helper, Answer, takes the dialog, the name of its accepting button and the choice, so both timers read the same way.

The refused update needs a different kind of wait. WaitFor stops as soon as its condition holds, which suits something that should happen, but here I want to show that something does not happen. The installer is a separate process, so checking for its marker straight after the click could pass simply because the script has not got that far. PumpForASecond therefore runs twenty rounds of DoEvents with a sleep of 50 ms, which gives a wrongly started script and a wrongly posted close a fair chance to show. It is a fixed cost of roughly a second in one case, and I accept it.

Take aInstall as false. Under the present lines there is no such case: the tick always presses mOkButton, so the marker file appears and the window is disposed. Under the new lines the tick reads the label and closes the dialog, and the text must still contain "Version 3.0.0", which proves that the dialog really was shown before it was refused. After the pumping, the marker must not exist, vMainForm.IsDisposed must be false and the menu item must still be available. With aInstall true, the same WaitFor condition as today applies.

The check on the menu item is the one that goes a little beyond the pure refusal. A user who puts an update off should be able to take it later from the same place, and I expect the update status to stay ready to install after the dialog closes. That is probably how the model behaves, but it is an inference, and a failure there would be worth looking at in its own right.

Now take aSend as false. The tick still notes that the dialog was seen and still fills in user@example.org before closing it, on purpose: an address typed in and then abandoned is the case where sending anyway would hurt most. The log entry must still contain "closing failed", because logging should not depend on the user's answer, and the outbox must hold no file. With aSend true there must be exactly one report, it must start with "From: user@example.org" and it must name the last error identifier, as now.

The outbox needs some care. Today the test calls Directory.GetFiles directly, which throws if the folder is missing. When nothing is sent the folder has probably never been created, so a missing folder has to count as no reports. I read the files into an array that is empty in that case, and Single still fails on the empty array when a report was expected, so the sending case loses nothing.

Both crash cases use the same exception text, so the log check relies on LastIndexOf finding the newest entry for the last identifier. That is good enough here, because the new case is mainly about the outbox and about the thread coming to its end. The summaries of both tests change with them, since each would otherwise describe only the accepted answer.

@@ -36,6 +36,28 @@
 			Assert.True(aDone());
 		}
 
+		/// <summary>
+		/// Keeps the messages going for about a second, to see that something does not happen.
+		/// </summary>
+		private static void PumpForASecond() {
+			for (int i = 0; i < 20; i++) {
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Answers a dialog as the user does: with its accepting button, or by closing its window.
+		/// </summary>
+		private static void Answer(Form aDialog, string aButtonName, bool aAccept) {
+			if (aAccept) {
+				((Button)aDialog.Controls.Find(aButtonName, true)[0]).PerformClick();
+			}
+			else {
+				aDialog.Close();
+			}
+		}
+
 		private static ToolStripMenuItem HelpItem(MainForm_t aMainForm, string aName) {
 			var vHelp = (ToolStripMenuItem)aMainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Last();
 			return vHelp.DropDownItems.OfType<ToolStripMenuItem>().Single(aItem => aItem.Name == aName);
@@ -72,10 +94,13 @@
 
 		/// <summary>
 		/// The check starts with the window: the item shows once the release is downloaded, and
-		/// installing it runs the installer and closes the window.
-		/// </summary>
-		[Fact]
-		public void TheUpdateCheckRunsAtStartAndInstallUpdateRunsTheDownloadedInstaller() {
+		/// installing it runs the installer and closes the window. Closing the dialog instead does
+		/// neither, and the item stays.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheUpdateCheckRunsAtStartAndInstallUpdateRunsTheDownloadedInstaller(bool aInstall) {
 			string vFolder = Path.Combine(Path.GetTempPath(), "AppLifeCycleJoinsTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(vFolder);
 			string vInstaller = Path.Combine(vFolder, "setup.sh");
@@ -98,14 +123,23 @@
 						SoftwareUpdateDialog_t vDialog = Application.OpenForms.OfType<SoftwareUpdateDialog_t>().FirstOrDefault();
 						if (vDialog != null && vDialog.Visible) {
 							vText = vDialog.Controls.Find("mLabel", true)[0].Text;
-							((Button)vDialog.Controls.Find("mOkButton", true)[0]).PerformClick();
+							Answer(vDialog, "mOkButton", aInstall);
 						}
 					};
 					vTimer.Start();
 					vInstall.PerformClick();
 				}
 				Assert.Contains("Version 3.0.0", vText);
-				WaitFor(() => File.Exists(vInstalled) && vMainForm.IsDisposed);
+				if (aInstall) {
+					WaitFor(() => File.Exists(vInstalled) && vMainForm.IsDisposed);
+				}
+				else {
+					PumpForASecond();
+					Assert.False(File.Exists(vInstalled));
+					Assert.False(vMainForm.IsDisposed);
+					// The user can still install it later.
+					Assert.True(vInstall.Available);
+				}
 			}
 			finally {
 				UpdateServer_t.Withdraw(vRelease);
@@ -116,11 +150,13 @@
 
 		/// <summary>
 		/// A window's handler lets an exception out of its message loop (here a closing handler, on
-		/// a thread of its own): it is logged as fatal, the fatal error dialog sends the report, and
-		/// the loop ends.
-		/// </summary>
-		[Fact]
-		public void AnExceptionLetOutOfAWindowsHandlerIsLoggedAndReportedAndEndsTheLoop() {
+		/// a thread of its own): it is logged as fatal, the fatal error dialog sends the report if
+		/// the user lets it, and the loop ends either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnExceptionLetOutOfAWindowsHandlerIsLoggedAndReportedAndEndsTheLoop(bool aSend) {
 			Updates.Model().UpdateStatus = UpdateModel_t.Status_t.eUpToDate;
 			bcapp::Module1.InitializeCrashHandling();
 			bool vDialogSeen = false;
@@ -134,7 +170,7 @@
 					if (vDialog != null && vDialog.Visible) {
 						vDialogSeen = true;
 						vDialog.UserEmail = "user@example.org";
-						((Button)vDialog.Controls.Find("mSendButton", true)[0]).PerformClick();
+						Answer(vDialog, "mSendButton", aSend);
 					}
 				};
 				vTimer.Start();
@@ -159,7 +195,13 @@
 			string vLog = File.ReadAllText(Errors.LogFilePath());
 			string vEntry = vLog.Substring(vLog.LastIndexOf("] Error " + Errors.LastErrorIdentifier()));
 			Assert.Contains("closing failed", vEntry);
-			string vReport = File.ReadAllText(Directory.GetFiles(ErrorReportServer_t.OutboxFolder).Single());
+			// Without a report there may be no folder either.
+			string[] vReports = Directory.Exists(ErrorReportServer_t.OutboxFolder) ? Directory.GetFiles(ErrorReportServer_t.OutboxFolder) : new string[0];
+			if (!aSend) {
+				Assert.Empty(vReports);
+				return;
+			}
+			string vReport = File.ReadAllText(vReports.Single());
 			Assert.StartsWith("From: user@example.org", vReport);
 			Assert.Contains("Application fault: " + Errors.LastErrorIdentifier(), vReport);
 		}
